Once a timeline label has been given its own text position, it never follows the timeline's label position settings again. Later changes to those settings pass it by, and choosing the same position by hand only stores another fixed value. Alignment has the same problem. We want a label to be able to give up its own position or alignment and go back to the default. Calling code should also be able to tell whether a label has its own value and which position the settings would give. Labels under the global milestone line must keep their stored position, and existing labels must look as they do today.

The label keeps its choices as attributes of its XML element. `TextPosition` reads "pos" and, when that is absent, takes `LabelPositionMilestone` or `LabelPosition` from the timeline settings, depending on whether the object is a milestone. So a label without "pos" is live: it moves when the settings move. `TextAlignment` reads "align" with a fallback of 2 in the same manner.

The trouble is that the route is one-way. Both setters only call `SetAttribute`, and nothing in these properties ever takes an attribute away. After a first assignment the fallback can no longer be reached. The item property form assigns `TextPosition` from its origin buttons, so a user who goes through it probably ends up with a pinned label, whether or not the chosen position equals the default.

Take a label on an object that is not a milestone, with `LabelPosition` set to Right and no global milestone line. Without "pos" it reads Right. Someone assigns Left, then changes their mind and assigns Right again. It reads Right, but now from the attribute. If `LabelPosition` later becomes Top, an untouched neighbour reads Top and this label still reads Right. With a reset in place of that second assignment, "pos" is gone, the label reads Right at once, and it reads Top after the settings change.

Alignment is simpler because its fallback is a constant. With "align" stored as "3" the getter returns 3 cast to `TextAlignment`. After the reset, `GetAttribute` gives an empty string, the parse falls back to 2, and the label is where a fresh one starts. Assigning that alignment by hand would look the same today, but it would leave an attribute behind, and the label would still count as having its own choice.

One tempting shortcut is to have the `TextPosition` setter drop the attribute whenever the assigned value equals the current default. I reject that. It would change what existing assignments do: a user who deliberately picks Right while the default is Right would see the label move when the settings change. Pinning and following are different intentions, so they need different calls. The setters therefore go on storing exactly what they store now, and giving up a value becomes an explicit `ResetTextPosition` or `ResetTextAlignment`.

A caller offering such a reset also needs to know when it makes sense. `HasOwnTextPosition` and `HasOwnTextAlignment` answer that by checking whether the attribute is present. I deliberately test presence and not readability. An "align" that cannot be parsed already falls back to 2, yet it is still stored, and a reset should be able to clean it out. The comments say so, because otherwise a reader could take the property to mean that the stored value is in force.

`DefaultTextPosition` exposes the choice between the two settings, which so far lives as a local variable inside the getter. The getter then uses the property as its parse fallback, so the rule stays in one place and the reported default cannot drift from the applied one. The expression is the same and is still evaluated on every read that gets past the milestone check, so no existing label changes its position.

`MilestoneLineGlobal` needs care. While it is set, the getter returns Bottom and the setter ignores writes so that a stored "pos" survives the mode. A reset that deleted the attribute in that state would quietly lose the position the user expects back afterwards. So `ResetTextPosition` does nothing there and returns false. `HasOwnTextPosition` still reports the stored value in that state, and `DefaultTextPosition` reports the settings and not Bottom; both are documented. Alignment has no such rule in its setter, so its reset has none either.

Both resets return whether they really removed something, so a caller can skip a redraw when nothing happened. They do not call `Update` themselves, since assigning the properties does not either, and the caller probably wants to set several things before redrawing once. That also means `TextRect` keeps its old bounds until the next update, as it does after an assignment. The removal itself sits in one small private helper, and the two attribute names become constants because each is now used in several places and a typo in one of them would fail silently.

The stored data needs no new form. A missing "pos" or "align" is already a state the getters understand, so a document saved after a reset holds nothing an earlier reader would stumble over. No existing member changes its name or type, so the form and the label subclasses that use them are unaffected.

Tests should pin the whole round trip: assign a position, reset it, change the setting, and see the label follow, once for a milestone and once for an ordinary object. A second reset should return false. With `MilestoneLineGlobal` set, a reset should return false and the stored position should be back when the flag is cleared. For alignment, a case with an unparsable "align" should show `HasOwnTextAlignment` true before the reset and false after it, with the fallback alignment read both times. A button in the property form is the natural next step, but that belongs to the form.

@@ -1,6 +1,7 @@
 /*
  * Represents a label attached to a timeline dynamic object. Its alignment and text position are
  * kept as attributes of an XML element, and its placement is measured against a PowerPoint shape.
+ * A label without such an attribute follows the default; the Reset methods bring it back to that.
  * Subclasses override Update, and the protected helpers measure how far the label text runs out of
  * the calendar column and swap in the short text.
  */
@@ -12,6 +13,10 @@
 namespace telteZo.Modules.TimelineWizard {
     public class TimelineDynamicObjectLabel : TimelineObject {
 
+        // Attributes of the label element. Each one is optional and has a default.
+        private const string AlignAttribute = "align";
+        private const string PosAttribute = "pos";
+
         private XmlElement xLabel;
 
         public Shape Shape { get; set; }
@@ -22,8 +27,8 @@
 
         public TextAlignment TextAlignment {
             // A missing or unparsable "align" attribute falls back to 2, cast to TextAlignment.
-            get { return (TextAlignment)FileHelpers.ParseInt(xLabel.GetAttribute("align"), 2); }
-            set { xLabel.SetAttribute("align", ((int)value).ToString()); }
+            get { return (TextAlignment)FileHelpers.ParseInt(xLabel.GetAttribute(AlignAttribute), 2); }
+            set { xLabel.SetAttribute(AlignAttribute, ((int)value).ToString()); }
         }
 
         public TextPosition TextPosition {
@@ -31,18 +36,39 @@
                 // While MilestoneLineGlobal is set, the position is always Bottom and the setter
                 // ignores writes, so any stored "pos" is kept.
                 if (TimelineDynamicObject.MilestoneLineGlobal)  return TextPosition.Bottom;
-                // Without a "pos" attribute, the default comes from the timeline settings, picked
-                // by whether the object is a milestone.
-                TextPosition defPos = TimelineDynamicObject.Milestone ? Timeline.Settings.LabelPositionMilestone : Timeline.Settings.LabelPosition;
-                return (TextPosition)FileHelpers.ParseInt(xLabel.GetAttribute("pos"), (int)defPos);
+                // Without a "pos" attribute, the label follows the timeline settings.
+                return (TextPosition)FileHelpers.ParseInt(xLabel.GetAttribute(PosAttribute), (int)DefaultTextPosition);
             }
             set {
                 if(!TimelineDynamicObject.MilestoneLineGlobal)
-                    xLabel.SetAttribute("pos", ((int)value).ToString());
+                    xLabel.SetAttribute(PosAttribute, ((int)value).ToString());
             }
         }
 
         public RectangleF TextRect { get; set; }
+
+        /// <summary>
+        /// The position the timeline settings give a label without a "pos" attribute, picked by
+        /// whether the object is a milestone. It does not take MilestoneLineGlobal into account.
+        /// </summary>
+        public TextPosition DefaultTextPosition {
+            get { return TimelineDynamicObject.Milestone ? Timeline.Settings.LabelPositionMilestone : Timeline.Settings.LabelPosition; }
+        }
+
+        /// <summary>
+        /// True when the label stores an "align" attribute, even one that cannot be parsed.
+        /// </summary>
+        public bool HasOwnTextAlignment {
+            get { return xLabel.HasAttribute(AlignAttribute); }
+        }
+
+        /// <summary>
+        /// True when the label stores a "pos" attribute, even one that cannot be parsed or that
+        /// MilestoneLineGlobal currently overrides.
+        /// </summary>
+        public bool HasOwnTextPosition {
+            get { return xLabel.HasAttribute(PosAttribute); }
+        }
 
         public TimelineDynamicObjectLabel(XmlElement xLabel, TimelineDynamicObject dybObj) {
             this.xLabel = xLabel;
@@ -52,6 +78,29 @@
         }
 
         public virtual void Update() { }
+
+        /// <summary>
+        /// Drops the label's own alignment so that the default applies again. Returns true only if
+        /// one was stored. Like the setter, it does not call Update.
+        /// </summary>
+        public bool ResetTextAlignment() {
+            return RemoveStoredAttribute(AlignAttribute);
+        }
+
+        /// <summary>
+        /// Drops the label's own position so that it follows the timeline settings again. Returns
+        /// true only if one was removed. While MilestoneLineGlobal is set, the stored "pos" is kept.
+        /// </summary>
+        public bool ResetTextPosition() {
+            if (TimelineDynamicObject.MilestoneLineGlobal) return false;
+            return RemoveStoredAttribute(PosAttribute);
+        }
+
+        private bool RemoveStoredAttribute(string name) {
+            if (!xLabel.HasAttribute(name)) return false;
+            xLabel.RemoveAttribute(name);
+            return true;
+        }
 		
 		/// <summary>
 		/// Returns a signed overflow: positive past the column's right edge (checked first),
